The event-screen tooltip can keep showing text from whatever was hovered before. When a choice card's type matches none of the handled choice types, its tooltip still shows the previous card's headline. For example, a "Yes" card's label can appear on an unrelated card. Likewise, content of a type the handler does not recognise leaves the previous tooltip text on screen. Each tooltip should be built only from the content it is given. A card with no headline of its own should show just its term, and unrecognised content should leave the tooltip empty.

The choice-card overload writes its headline into a field, `_decisionName`, which lives for the whole life of the handler. Its own comment says it is kept between calls and written only by that overload. Each branch of the long if/else chain over `content.Choice.GetChoiceType()` assigns the field. At the end, the overload formats `_decisionName`, a newline and the optional term into `_text.text`.

The chain covers ITEM, ATTRIBUTE, CHARACTER, NO_CHOICE, NO, YES, RESOURCE and SPRITE, and it has no final else. If `EPlayerChoice` holds or gains any other value, no branch runs and the field keeps whatever the last card left in it. The tooltip then shows the last card's headline above the current card's term. That is wrong in a way the player can see: the label belongs to a different card. Any future choice type added without a matching branch here repeats the mistake silently.

Take two concrete hovers. First the player hovers a YES card whose term is empty, so the text becomes the localized yes term followed by a newline. Then the player hovers a card whose choice type has no branch, with term "Hint". Today the text is the yes term, a newline and "Hint", which is plainly wrong. After the fix, the same second hover gives an empty headline, a newline and "Hint", so only what belongs to that card appears. On the very first call the field is still null, and `String.Format` renders a null argument as nothing. An unmatched type on a fresh handler therefore already gives a newline plus the term. That is exactly the result I want for every call, not just the first.

The same kind of leftover exists one level up. `HandleContent` tests for `TextTooltipContent`, `EventCardsUITooltipContent` and `UIButtonTooltipContent` in that order. When content is none of those, nothing happens and `_text.text` still holds the previous tooltip. A text tooltip followed by some other tooltip content type shows the old text again. It is the same defect: text surviving from an earlier call. I will add a final else that sets the text to an empty string, with a comment saying why. That way the three-way check still picks the first matching type, and content matching none of them clears the tooltip.

The smallest patch for the card case would reset `_decisionName` to an empty string at the top of the overload. That works, but it keeps the headline as shared mutable state, and the next branch that forgets to assign it reopens the problem. The cleaner shape is to stop storing the headline at all. A private method, `GetDecisionName`, will take the content and return the headline string. Each branch returns its value, and the method ends with `return string.Empty;` for any other choice type. Every path must then produce a value, and the compiler enforces that. No stale value can survive because nothing holds one. The card overload shrinks to calling that method into a local, resolving the term, and writing the text.

The term handling moves unchanged into the overload, after the headline call. That includes its comment about a null or empty term making the text end with a newline. Order of evaluation is preserved: the headline is still computed first, then the term, then the formatted text. The format string stays "{0}{1}{2}" with `Environment.NewLine` in the middle, so every case that works today produces exactly the same characters.

Inside the branches the changes are mechanical, but I want to check each one. The three ATTRIBUTE cases become returns of the same interpolated strings: crew prefix with the team value, captain prefix for `CharactersInGame[0]`, and no prefix otherwise. The branch returns on every path. ITEM returns the item's name. NO_CHOICE, NO and YES return the localized fields. The old code assigned these straight to a string, so the implicit conversion to string already exists and works the same for a return value. The two RESOURCE forms and the plain resource name become returns, and so do the two SPRITE terms picked by `Interactable`.

CHARACTER is the one branch that uses the headline as an accumulator, so it needs a local rather than a return. I will declare a `decisionName` string holding the bold full name and seed the `StringBuilder` from it. When a blocking status exists, the branch returns `strBuilder.ToString()`. Otherwise it appends the newline, adds one newline-prefixed "Name: level" line per attribute, and returns the local after the loop. The output for a character with two attributes stays: bold name, blank line, "A: level", "B: level". The blocking-status output also stays: bold name, blank line, one colored line per blocking status. The local's name does not clash with anything in the new method; the loop's `attributeValue` and the attribute branch's `attributeValue` already lived in separate blocks.

With the field gone, its declaration and summary comment go too, along with the blank line that followed. The field was private, so nothing outside the class can depend on it. `_termString` stays a field. It is assigned on every path of all three overloads before it is read, so it cannot leak, and changing it would not serve this fix.

Callers notice two things. A card whose choice type has no headline now shows only a line break and its term instead of another card's headline. A tooltip content of an unrecognised type now clears the text instead of leaving the previous one. Every recognised content type and every handled choice type yields the same string as before.

One edge case deserves attention: an unrecognised content type arriving while some tooltip is visible. Clearing the text is the right call there. Whoever sent that content expected this handler to show something for it, and the old text is certainly not it. An empty tooltip is honest; a stale one is misleading. A card with an unhandled choice type and an empty term now yields a text that is just `Environment.NewLine`. That matches what the code already produces on a fresh handler, so it introduces no new kind of output.

A test should pin the regression directly. Hand the handler a YES card, then a card whose choice type has no branch, and assert the second text is a newline followed by that card's term. Separately, hand it a text tooltip and then a `TooltipContent` of some other type, and assert the text ends up empty. Alongside those, existing cases should keep producing identical strings. Useful ones are a crew attribute with no character, a captain attribute, and a character with blocking statuses. Others are an interactable and a non-interactable resource card showing "5/5" in green and, for example, "2/5" in red, and both SPRITE terms. Those confirm that turning assignments into returns changed no text.

Finally, I will check the comments against the new code. The file header still holds: every path appends a newline and the optional term, and the choice-type rules are unchanged. The comment about checks in `HandleContent` stays true and now has a neighbour explaining the clearing. The new method's summary says that a choice type without a headline of its own gets an empty string, which is what its final return does.

@@ -21,11 +21,6 @@
 		[Tooltip("Text handler of tooltip.")]
 		[SerializeField] private TextMeshProUGUI _text;
 
-		/// <summary>
-		/// Kept between calls and written only by the choice-card overload.
-		/// </summary>
-		private string _decisionName;
-
 		[SerializeField] private LocalizedString _yesDecisionName;
 		[SerializeField] private LocalizedString _noDecisionName;
 		[SerializeField] private LocalizedString _noChoiceName;
@@ -59,6 +54,12 @@
 			{
 				HandleItemTooltipContent(( UIButtonTooltipContent ) ( object ) content);
 			}
+			else
+			{
+				// Content of any other type has no text here, so the previous tooltip is cleared
+				// rather than left on screen.
+				_text.text = string.Empty;
+			}
 		}
 
 		private void HandleItemTooltipContent( TextTooltipContent content )
@@ -77,9 +78,32 @@
 
 		private void HandleItemTooltipContent( EventCardsUITooltipContent content )
 		{
+			// The headline is rebuilt from this card alone, so nothing from an earlier card can
+			// carry over into it.
+			string decisionName = GetDecisionName(content);
+
+			// A null or empty term gives an empty string, so the text ends with a newline.
+			if ( string.IsNullOrEmpty(content.EventCardsUITooltipTerm.Term) )
+			{
+				_termString = String.Empty;
+			}
+			else
+			{
+				_termString = content.EventCardsUITooltipTerm.Term;
+			}
+
+			_text.text = String.Format("{0}{1}{2}", decisionName, Environment.NewLine, _termString);
+		}
+
+		/// <summary>
+		/// Returns the headline for the card's choice type, or an empty string for a choice type
+		/// that has no headline of its own.
+		/// </summary>
+		private string GetDecisionName( EventCardsUITooltipContent content )
+		{
 			if ( content.Choice.GetChoiceType() == EPlayerChoice.ITEM )
 			{
-				_decisionName = content.Choice.GetItemValue().BaseStaticData.Name;
+				return content.Choice.GetItemValue().BaseStaticData.Name;
 			}
 			else if ( content.Choice.GetChoiceType() == EPlayerChoice.ATTRIBUTE )
 			{
@@ -91,33 +115,33 @@
 					// With no character the attribute belongs to the whole crew, so the level
 					// comes from the team value and the crew prefix is added.
 					float attributeValue = CharacterAttribute.CalculateTeamAttributeValue(currentAttribute.Id);
-					_decisionName = $"{_crewAttributeTerm} {currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
+					return $"{_crewAttributeTerm} {currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
 				}
 				else if ( currentCharacter == CharacterManager.Instance.GetCharacterList().CharactersInGame[0] )
 				{
 					// The first character in the game list is shown with the captain prefix; the
 					// level comes from that character's own attribute value.
 					float attributeValue = currentCharacter.RuntimeData.GetAttributeById(content.Choice.GetAttributeValue().Id).Value;
-					_decisionName = $"{_captainAttributeTerm} {currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
+					return $"{_captainAttributeTerm} {currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
 				}
 				else
 				{
 					// Any other character gets its attribute name and level with no prefix.
 					float attributeValue = currentCharacter.RuntimeData.GetAttributeById(content.Choice.GetAttributeValue().Id).Value;
-					_decisionName = $"{currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
+					return $"{currentAttribute.Name} ({currentAttribute.GetAttributeLevel(attributeValue).Name})";
 				}
 			}
 			else if ( content.Choice.GetChoiceType() == EPlayerChoice.CHARACTER )
 			{
 				Character character = content.Choice.GetCharacterValue();
-				_decisionName = "<b>" + character.StaticData.FullName + "</b>";
+				string decisionName = "<b>" + character.StaticData.FullName + "</b>";
 				
 				// When any status blocks selection, the tooltip lists only those statuses instead
 				// of attributes. For example, two blocking statuses give the bold name, a blank
 				// line, then two status lines in the negative color.
 				if ( character.RuntimeData.HasStatusPreventingSelectionInEventChoices() )
 				{
-					StringBuilder strBuilder = new StringBuilder(_decisionName);
+					StringBuilder strBuilder = new StringBuilder(decisionName);
 					// The first AppendLine ends the name line and the second adds the blank line.
 					strBuilder.AppendLine().AppendLine();
 					
@@ -129,32 +153,34 @@
 						}
 					}
 					
-					_decisionName = strBuilder.ToString();
+					return strBuilder.ToString();
 				}
 				else
 				{
 					// The newline here, plus the one before each attribute, puts a blank line
 					// under the name. Two attributes give: name, blank line, "A: level", "B:
 					// level".
-					_decisionName = $"{_decisionName}{Environment.NewLine}";
+					decisionName = $"{decisionName}{Environment.NewLine}";
 					for ( int i = 0; i < character.RuntimeData.CurrentAttributes.Count; i++ )
 					{
 						var attributeValue = character.RuntimeData.CurrentAttributes[i];
-						_decisionName += $"{Environment.NewLine}{attributeValue.Attribute.Name}: {attributeValue.Attribute.GetAttributeLevel(attributeValue.Value).Name}";
+						decisionName += $"{Environment.NewLine}{attributeValue.Attribute.Name}: {attributeValue.Attribute.GetAttributeLevel(attributeValue.Value).Name}";
 					}
+
+					return decisionName;
 				}
 			}
 			else if (content.Choice.GetChoiceType() == EPlayerChoice.NO_CHOICE)
 			{
-				_decisionName = _noChoiceName;
+				return _noChoiceName;
 			}
 			else if ( content.Choice.GetChoiceType() == EPlayerChoice.NO )
 			{
-				_decisionName = _noDecisionName;
+				return _noDecisionName;
 			}
 			else if ( content.Choice.GetChoiceType() == EPlayerChoice.YES )
 			{
-				_decisionName = _yesDecisionName;
+				return _yesDecisionName;
 			}
 			else if (content.Choice.GetChoiceType() == EPlayerChoice.RESOURCE)
 			{
@@ -168,35 +194,27 @@
 					// requirement in red, for example "2/5". An interactable card shows the
 					// requirement twice in green, for example "5/5", whatever is held.
 					if (!content.Choice.Interactable) 
-						_decisionName = $"{content.Choice.GameResource.Resource.Name}: <color=red>{pr.GetGameResourceById(content.Choice.GameResource.Resource.ID).Amount}/{content.Choice.GameResource.Amount}</color>";
+						return $"{content.Choice.GameResource.Resource.Name}: <color=red>{pr.GetGameResourceById(content.Choice.GameResource.Resource.ID).Amount}/{content.Choice.GameResource.Amount}</color>";
 					else
-						_decisionName = $"{content.Choice.GameResource.Resource.Name}: <color=green>{content.Choice.GameResource.Amount}/{content.Choice.GameResource.Amount}</color>";
-				}
-				else
-				{
-					_decisionName = content.Choice.GameResource.Resource.Name;
+						return $"{content.Choice.GameResource.Resource.Name}: <color=green>{content.Choice.GameResource.Amount}/{content.Choice.GameResource.Amount}</color>";
+				}
+				else
+				{
+					return content.Choice.GameResource.Resource.Name;
 				}
 			}
 			else if ( content.Choice.GetChoiceType() == EPlayerChoice.SPRITE )
 			{
 				// The condition's term is picked by whether the card can currently be chosen.
 				if ( content.Choice.Interactable )
-					_decisionName = content.Choice.ActionCondition.SelectableTerm;
-				else
-					_decisionName = content.Choice.ActionCondition.NotSelectableTerm;
-			}
-
-			// A null or empty term gives an empty string, so the text ends with a newline.
-			if ( string.IsNullOrEmpty(content.EventCardsUITooltipTerm.Term) )
-			{
-				_termString = String.Empty;
-			}
-			else
-			{
-				_termString = content.EventCardsUITooltipTerm.Term;
-			}
-
-			_text.text = String.Format("{0}{1}{2}", _decisionName, Environment.NewLine, _termString);
+					return content.Choice.ActionCondition.SelectableTerm;
+				else
+					return content.Choice.ActionCondition.NotSelectableTerm;
+			}
+
+			// Any other choice type has no headline of its own, so the card shows only the line
+			// break and its term.
+			return string.Empty;
 		}
 
 		private void HandleItemTooltipContent( UIButtonTooltipContent content )
